A reference list read from a workbook can name the same cells more than once, for example a single cell next to a range that already includes it. When the list is written back, every entry comes out again, so redundant references survive each save and the attribute stays longer than it needs to be. Callers should be able to ask for output that leaves out any entry lying wholly inside another single entry, with the remaining entries unchanged and in order. Entries that are not plain cell or range references must always be kept. Output for existing callers must not change.

ToXLSXInternal today is a plain join. It returns null when List is null, and otherwise walks from index 0 to lastIndex, appending each item and a space after all but the last. Nothing in that loop looks at what an item means, so a list that says the same thing twice is written twice. For a pass-through that is a sound default, but it gives a caller who wants a tidy attribute nothing to ask for.

Take the text "A1:C3 B2 E5". Held as three items, it comes back as "A1:C3 B2 E5", although B2 sits inside A1:C3 and adds no cell. Likewise, two items that are both "B2" come back as "B2 B2". The cause is simply that the join knows strings and not rectangles, so removing such entries requires some reading of the references.

I want this to be opt-in. The conditional formatting, data validation, ignored error and protected range classes all call ToXLSX with no argument, and they should keep getting the full list. An overload taking a bool gives that: the parameterless ToXLSX still goes to the parameterless ToXLSXInternal, which now passes false. With false, the loop runs over this.List itself, so the text is the same as before, including null for a null list and an empty string for an empty one.

The other obvious place for this is parsing, dropping redundant items as they are read. I decide against it because it would alter what List holds for anyone inspecting it, and the source text could no longer be reproduced. Doing it on output leaves the instance untouched: the filter builds a separate list and never modifies List, so the same object can be written either way.

A cheaper version would only drop repeated strings. That handles "B2 B2" but misses the more interesting case of a cell inside a range, and it also treats "B2" and "B2:B2" as different although they name the same cell. Comparing bounds covers all of these with one rule, at the cost of a small reader for cell references.

That reader is deliberately narrow. A cell is one to three capital letters followed by one to seven digits, with a row above zero, and an item is one such cell or two joined by a colon. The limits on length also keep the arithmetic well inside an int. Anything else, such as "A:A", "$A$1", lower-case text or a null item, gets no bounds. An item without bounds neither covers nor is covered, so it is always written. Guessing wrongly here would lose cells, whereas keeping a redundant entry costs only a few characters.

A range whose second corner lies above or to the left of the first also gets no bounds. I could normalise it by swapping corners, but such text is unusual enough that leaving it alone seems the better choice. The limits do not check whether a column or row really exists on a sheet either; a reference beyond the edge is still compared as a rectangle, and since no entry is rewritten, that does no harm.

Equal bounds need care. If covering were only a matter of one rectangle containing the other, two "B2" items would each cover the other and both would vanish. So an item counts as covered by an equal one only when that one comes earlier. The first of a set of equals therefore stays and the later ones go.

The same rule makes chains safe. With "A1 A1:B2 A1:C3", A1 is covered by A1:B2, which is itself covered by A1:C3. Checking against every item, including ones that will be left out, is still correct, because containment carries through: whatever covers the covering item also covers the smaller one. The output is "A1:C3", and no cell is lost.

For "A1:C3 B2 E5" with the option on, the bounds in row, column, row, column order are 1, 1, 3, 3 for the first item, 2, 2, 2, 2 for the second and 5, 5, 5, 5 for the third. The second falls inside the first, and nothing contains the third, so the result is "A1:C3 E5". The join must take its last index from the filtered list and not from List, or it would run past the end, so both the count and the item lookup move to the chosen list.

I only compare one entry with another single entry. In "A1:B2 C1:D2 B1:C1", the last range is covered by the first two together but by neither alone, so it stays. Working out unions would mean splitting rectangles, and probably rewriting entries, which goes against keeping the text raw. The pairwise check is quadratic in the number of items, which is acceptable for something requested explicitly, though a caller with very long lists should weigh it.

One consequence deserves a comment on the overload: the first written entry can differ from the first entry in List. With "B2 A1:C3" the output is "A1:C3". Rules with relative formulas probably take their anchor from the position of the references, so a caller that writes such rules has to check this before asking for the shorter form. It is another reason not to turn the option on for existing callers. The file's opening comment also has to change, since it says that no entry is interpreted.

Tests should pin down that the parameterless call still yields "A1:C3 B2 E5" for that input, and that the option yields "A1:C3 E5". Beyond that, I would check that "B2 B2" and "B2 B2:B2" both give "B2", that the three-step chain gives "A1:C3", that "A:A A1" comes out whole, and that the union example is unchanged. A null list should give null and an empty one an empty string in both modes, and List should hold the same items after writing as before.

@@ -2,7 +2,8 @@
  * Converts a list-valued attribute to and from a list of strings. Parse delegates to
  * ParseInternal, which hands the text to XmlNamespaceDefinitionBase.ParseList with an identity
  * converter, and ToXLSX delegates to ToXLSXInternal, which joins the items back with single
- * spaces. Items are kept as raw text, and no entry is checked or interpreted.
+ * spaces. Items are kept as raw text. On request ToXLSX leaves out items whose cells another
+ * item already covers; only then are entries interpreted, and none is ever rewritten.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -68,6 +69,16 @@
             return this.ToXLSXInternal();
         }
 
+        /// <summary>
+        /// When omitCovered is true, items lying wholly inside another single item are left out.
+        /// The others keep their text and order, but the first item written can then differ from
+        /// the first item in List.
+        /// </summary>
+        internal string ToXLSX(bool omitCovered)
+        {
+            return this.ToXLSXInternal(omitCovered);
+        }
+
         #endregion StringRepXlsx
 
         #endregion CLR Object - XML Schema Value Serialization
@@ -102,17 +113,23 @@
 
         internal string ToXLSXInternal()
         {
+            return this.ToXLSXInternal(false);
+        }
+
+        internal string ToXLSXInternal(bool omitCovered)
+        {
             if (this.List == null)
                 return null;
 
+            List<string> items = omitCovered ? this.GetUncoveredItems() : this.List;
             StringBuilder sb = new StringBuilder();
             // An empty list gives lastIndex -1, so the loop never runs and the result is an empty
             // string. For items A1 and B2:C3, lastIndex is 1; A1 is followed by a space because 0
             // < 1, and B2:C3 is not, giving "A1 B2:C3".
-            int lastIndex = List.Count - 1;
+            int lastIndex = items.Count - 1;
             for (int i = 0; i <= lastIndex; i++)
             {
-                string listItem = List[i];
+                string listItem = items[i];
                 sb.Append(listItem);
                 if (i < lastIndex)
                     sb.Append(" ");
@@ -122,6 +139,80 @@
         }
         #endregion StringRep
 
+        #region Covered Items
+
+        private List<string> GetUncoveredItems()
+        {
+            List<int[]> bounds = new List<int[]>(this.List.Count);
+            foreach (string listItem in this.List)
+                bounds.Add(GetBounds(listItem));
+
+            List<string> uncovered = new List<string>(this.List.Count);
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                bool isCovered = false;
+                // Of several items with equal bounds, only the first one is kept.
+                for (int j = 0; j < bounds.Count && !isCovered; j++)
+                    isCovered = j != i && Covers(bounds[j], bounds[i]) && (j < i || !Covers(bounds[i], bounds[j]));
+
+                if (!isCovered)
+                    uncovered.Add(this.List[i]);
+            }
+
+            return uncovered;
+        }
+
+        private static bool Covers(int[] outer, int[] inner)
+        {
+            return outer != null && inner != null
+                && outer[0] <= inner[0] && outer[1] <= inner[1]
+                && outer[2] >= inner[2] && outer[3] >= inner[3];
+        }
+
+        /// <summary>
+        /// Returns first row, first column, last row and last column, or null when the item is not
+        /// a plain reference such as A1 or B2:C3. Items without bounds are always written.
+        /// </summary>
+        private static int[] GetBounds(string item)
+        {
+            string[] corners = item == null ? new string[0] : item.Split(':');
+            if (corners.Length < 1 || corners.Length > 2)
+                return null;
+
+            int firstRow, firstColumn, lastRow, lastColumn;
+            if (!TryParseCell(corners[0], out firstRow, out firstColumn)
+                || !TryParseCell(corners[corners.Length - 1], out lastRow, out lastColumn)
+                || lastRow < firstRow || lastColumn < firstColumn)
+                return null;
+
+            return new int[] { firstRow, firstColumn, lastRow, lastColumn };
+        }
+
+        private static bool TryParseCell(string cell, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            int position = 0;
+            for (; position < cell.Length && position < 3 && cell[position] >= 'A' && cell[position] <= 'Z'; position++)
+                column = column * 26 + (cell[position] - 'A' + 1);
+
+            int digitCount = cell.Length - position;
+            if (position == 0 || digitCount < 1 || digitCount > 7)
+                return false;
+
+            for (; position < cell.Length; position++)
+            {
+                if (cell[position] < '0' || cell[position] > '9')
+                    return false;
+                row = row * 10 + (cell[position] - '0');
+            }
+
+            return row > 0;
+        }
+
+        #endregion Covered Items
+
         #endregion CLR Object - String Parse/CLR Object to String
 
         #endregion Private/Internal Methods
